Every work order category search opens each matching row as an entity before it returns, even when the caller only wants to show one screenful. With many categories, most of that work is thrown away. Callers should be able to ask for part of a result: findWorkorderCategory (by where clause or by Long) and findAllWorkorderCategory should also accept a zero-based start and a maximum count, and open only those rows, in the same order. A start past the end gives an empty array; a negative start or maximum is rejected before searching. Existing searches must behave as they do now.

All three searches have the same two steps. They call findValues, which hands back an array of ApiAttributeValues rows, and they pass that array to convertSearchResult, which allocates an IWorkorderCategory array of the same length and calls entityOpen on every row. There is no way to stop partway, and no way to say which rows matter. A caller that fills a list of ten entries still pays for opening the whole match set and then drops the rest.

The cause sits in the conversion and not in the search call. The raw rows already arrive as an array with a known length, so choosing some of them costs nothing. The loop bound is simply aiads.Length, fixed by the input. If the conversion can be told where to begin and how many rows to take, each search can offer a partial form without any new kind of query. How expensive entityOpen is depends on the inherited code, but it runs once per row, so calling it for fewer rows is the saving I can be sure of from here.

I therefore want one conversion that works on a window, described by start and max, and I want the existing whole-result conversion to become the special case that begins at 0 and takes aiads.Length rows. Keeping two separate loops would be less disturbance today, but then the order and the cast would be written down twice and could drift apart. With a single loop, the full search and the partial search open a given row in exactly the same way.

An alternative is to return a lazy sequence and let the caller stop when it has enough. That suits a search for the first match, but it changes the shape of the result: every search here returns an array, and errors from entityOpen would then surface at some later point in the caller's loop. Another is to put a limit into the where object. That would only help one of the three searches, and I would be relying on abilities of IWorkorderCategoryWhere that I have not confirmed. Overloads with two extra int arguments fit all three searches equally and keep the array contract.

The window arithmetic needs some care. The tempting form is to compute start + max as the end index and compare it with the length, but a caller who passes int.MaxValue as max to mean "the rest" would overflow that sum as soon as start is above zero. I subtract instead: the number of rows left is aiads.Length - start, which cannot overflow once start is known to be non-negative. That number is capped at max, and if it falls below zero it becomes zero.

Take seven matching rows. At present a search opens rows 0 to 6 and returns seven entities, whatever the caller needs. With start 5 and max 3, two rows are left, the cap of 3 does not bite, and the result has two elements: row 5 in slot 0 and row 6 in slot 1, with two calls to entityOpen. With start 0 and max 3 the seven left are capped to three. With start 9 the remainder is -2, which becomes 0, so the caller gets an empty array and nothing is opened.

The empty array matters for paging. A caller stepping through pages of ten can stop at the first page that comes back with fewer than ten elements, and when the total is an exact multiple of ten the next page is empty and not an error. A max of 0 is also legal and gives an empty array. A null from findValues stays null in the partial searches, because the full searches return null in that case today and it would be odd for the two forms to disagree about the same search.

Negative values are a different matter, since no sensible window matches them. Silently treating -1 as 0 would hide a paging mistake in the caller, so I raise ArgumentOutOfRangeException and name the offending argument. The check comes before findValues, so a bad request does not cost a search, and it does not depend on whether that search would have found anything. The exception type needs one more alias at the top, in the same form as the aliases already there.

There is a limit I should be plain about. Each partial search still calls findValues in full, so fetching five pages means five searches, each returning all raw rows. What is saved is the opening. It also means that pages only line up if findValues returns rows in the same order each time and the data does not change in between. That is probably so for an unchanged set of categories, but it should be checked before anyone depends on it for long listings, and the comment on the new search should tell callers that each call searches again.

Existing calls keep their signatures, and the extra ints mean the new overloads cannot be picked by a one-argument call. The whole-result conversion still returns null for null and an array of equal length otherwise. Code that holds the home through its interface will probably need the same signatures declared there before it can use them without a cast; that is a separate step and nothing here depends on it. The opening comment speaks of three find overloads and of each row being opened, and both statements stop being true, so it has to be reworded.

A test should subclass the home, or otherwise replace findValues and entityOpen, and record which rows get opened. I would pin the seven-row cases above, an exact fit such as start 4 with max 3, int.MaxValue as max with a start of 1, a null search result, and a negative value for each argument with the assertion that no search ran. One more case should compare a full search with the joined pages of the same data, element by element, because that equality is what makes paging usable.

@@ -2,12 +2,14 @@
  * Work order categories are reached through a home object built on ApiCategoryHome. The session
  * constructor fills the inherited configuration fields and builds a role-based entitlement, and
  * each public method hands off to an inherited call and casts the result to IWorkorderCategory.
- * The three find overloads share one path: findValues returns raw attribute-value rows, and
- * convertSearchResult opens each row as an entity object.
+ * All find overloads share one path: findValues returns raw attribute-value rows, and
+ * convertSearchResult opens rows as entity objects. The overloads that take start and max open
+ * only the rows inside that window; the others open every row.
  */
 namespace com.hp.itsm.api.impl
 {
 
+	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 	using IApiSession = com.hp.ifc.api.IApiSession;
 	using ApiAttributeValues = com.hp.ifc.types.ApiAttributeValues;
 	using IApiWhere = com.hp.ifc.types.IApiWhere;
@@ -79,14 +81,50 @@
 		{
 			if (aiads != null)
 			{
-				IWorkorderCategory[] aiwc = new IWorkorderCategory[aiads.Length];
-				for (int i = 0; i < aiads.Length; i++)
-				{
-					aiwc[i] = (IWorkorderCategory) entityOpen(aiads[i]);
-				}
-				return aiwc;
+				return convertSearchResult(aiads, 0, aiads.Length);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Opens at most max rows, beginning with row start, and leaves all other rows unopened.
+		/// Row start + i goes into slot i. A start at or past the end gives an empty array, and a
+		/// null input returns null. Both numbers must already have passed checkWindow.
+		/// </summary>
+		private IWorkorderCategory[] convertSearchResult(ApiAttributeValues[] aiads, int start, int max)
+		{
+			if (aiads == null)
+			{
+				return null;
+			}
+			// Subtracting avoids the overflow that start + max could run into.
+			int count = aiads.Length - start;
+			if (count > max)
+			{
+				count = max;
+			}
+			if (count < 0)
+			{
+				count = 0;
+			}
+			IWorkorderCategory[] aiwc = new IWorkorderCategory[count];
+			for (int i = 0; i < count; i++)
+			{
+				aiwc[i] = (IWorkorderCategory) entityOpen(aiads[start + i]);
+			}
+			return aiwc;
+		}
+
+		private void checkWindow(int start, int max)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", "start must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", "max must not be negative");
+			}
 		}
 
 		public virtual IWorkorderCategory[] findWorkorderCategory(IWorkorderCategoryWhere iwcw)
@@ -96,10 +134,28 @@
 
 		}
 
+		/// <summary>
+		/// Returns at most max matches, beginning with the zero-based match start. Every call runs
+		/// the search again, but only the returned matches are opened.
+		/// </summary>
+		public virtual IWorkorderCategory[] findWorkorderCategory(IWorkorderCategoryWhere iwcw, int start, int max)
+		{
+			checkWindow(start, max);
+			ApiAttributeValues[] res = findValues(iwcw);
+			return convertSearchResult(res, start, max);
+		}
+
 		public virtual IWorkorderCategory[] findWorkorderCategory(java.lang.Long l)
 		{
 			ApiAttributeValues[] res = findValues(l);
 			return convertSearchResult(res);
+		}
+
+		public virtual IWorkorderCategory[] findWorkorderCategory(java.lang.Long l, int start, int max)
+		{
+			checkWindow(start, max);
+			ApiAttributeValues[] res = findValues(l);
+			return convertSearchResult(res, start, max);
 		}
 
 		public virtual IWorkorderCategory[] findAllWorkorderCategory()
@@ -107,6 +163,13 @@
 			ApiAttributeValues[] res = findValues();
 			return convertSearchResult(res);
 		}
+
+		public virtual IWorkorderCategory[] findAllWorkorderCategory(int start, int max)
+		{
+			checkWindow(start, max);
+			ApiAttributeValues[] res = findValues();
+			return convertSearchResult(res, start, max);
+		}
 	}
 
 }
